When the picture for a lock screen notice cannot be shown, the form should display down_arrow.png from the same folder, but it often looks in the wrong place. If the image name is empty and the path names a file, differs from the path in case, is missing from the path or also matches a folder, the computed location is useless and the notice comes up without a picture. A picture that opens but fails while being drawn gets no stand-in at all. Both situations should end with the stand-in on screen, and paths that already resolve correctly should keep resolving the same way.

The Shown handler makes two attempts at a picture. The first opens mImagePath. If that throws, the handler logs the failure, turns mImagePath into a path for down_arrow.png and opens that. The second attempt matters most when something is already wrong, so the path it uses should depend as little as possible on how neatly the caller's two strings agree. At present it depends on that completely.

With a non-empty mImageName, the present code calls mImagePath.Replace(mImageName, "down_arrow.png"). That is a plain text substitution over the whole path. It is case-sensitive, it touches every occurrence, and it does nothing when the name is absent. With an empty mImageName, the code appends "down_arrow.png" to whatever mImagePath holds, which only makes sense if the path is a folder that already ends in a separator.

The simple case works and has to stay as it is: C:\img\a.png with the name a.png gives C:\img\down_arrow.png today. The trouble starts one step away from that. Take C:\notices\release\release.png with the name release. Replace hits both the folder and the file, so the result is C:\notices\down_arrow.png\down_arrow.png.png, which is no sensible location. Under the new lines the path does not end with release, it has no trailing separator and it is not a folder, so the folder part is used and the result is C:\notices\release\down_arrow.png.

The empty name is just as easy to follow. C:\img\a.png with no name becomes C:\img\a.pngdown_arrow.png today, while the new lines give C:\img\down_arrow.png. If the name is only a display title that never occurs in the path, Replace returns the path untouched and the second attempt opens the very file that has just failed. A name of A.PNG against a path ending in a.png goes the same way, because the substitution respects case while Windows file names normally do not.

The second half of the problem is where the drawing happens. The picture is scaled by resizeImage only after both attempts are over, inside the if (image != null) block. A file that Image.FromFile accepts but that DrawImage then rejects is past the point where a stand-in could be chosen, so the exception leaves that block and image.Dispose() is skipped as well. From the user's side there is no difference between a picture that cannot be opened and one that cannot be drawn, so both should lead to the stand-in.

I therefore make opening and scaling a single step in a small helper, LoadScaledImage, and call it for the caller's image and for the stand-in alike. The source image sits in a using statement, so it is released whether scaling succeeds or throws. That is worth having for its own sake, since Image.FromFile keeps the file locked until the image is disposed. The size passed on is still the picture box less two pixels each way, with false as the last argument, so a picture that works today is drawn exactly as before.

For the path I considered simply taking the folder of mImagePath and ignoring the name. It is shorter, but it changes a case that works now. If the name carries a subfolder, such as sub\a.png with C:\img\sub\a.png, the present substitution yields C:\img\down_arrow.png, and a caller may well keep the stand-in at that level. So the name is still consulted first, but only as the tail of the path, and only if what remains is empty or ends in a separator.

That boundary check is what makes the tail comparison safe. With the path C:\img\open.png and the name n.png, the path does end with the name, but what is left is C:\img\ope, which is half a file name. Today's substitution produces C:\img\opedown_arrow.png there. The new lines see that the remainder has no trailing separator, move on, and use the folder C:\img instead. Comparing with OrdinalIgnoreCase also settles the case mismatch without bringing culture rules into path handling.

When the name does not help, two shapes of path remain. If mImagePath ends in a separator or is an existing folder, the stand-in is looked for inside it; this keeps C:\img\ with an empty name giving C:\img\down_arrow.png, and makes C:\img without the separator work too. Otherwise the path is taken as a file and its folder is used. The order matters, because asking for the folder part of C:\img would yield its parent.

A null or empty mImagePath deserves a thought. With an empty name, the present append already gives the bare down_arrow.png, relative to the working directory. With a name set, a null path throws a null reference and an empty one stays empty and cannot be opened. The new lines return the bare file name in all of these. It is a weak guess, but it matches what the empty-name branch does already and costs nothing if no such file exists.

Some inputs can still make the path calculation throw: invalid characters on older framework versions, or a bare share root whose folder part is null. The calculation stays inside the inner try, in front of the second load, so such a failure ends up where a missing stand-in does. I expect the user then probably gets the same message as now and the form carries on with an empty picture box; I leave that handler alone, and the log wording too.

Since a drawing failure is now something the form recovers from, resizeImage should not leave its half-finished canvas behind. A full-screen 24-bit bitmap is several megabytes, and a second one is allocated straight afterwards for the stand-in. I guard the DrawImage call so that, on failure, the Graphics object and then the bitmap are disposed before the exception is rethrown. The graphics goes first because it draws on that bitmap. On the normal path grPhoto.Dispose() is still reached as it is now.

One consequence for anyone watching the form is that a drawing failure no longer escapes from that part of the Shown handler. It is logged with the existing "Cannot Load mini-release image from path" line and the stand-in is tried. That wording is slightly loose for a file that did open, but the exception message is included and one log line for both causes is enough. The example program and the tests construct the form with the same arguments as before, and nothing here touches the constructor or the Dismissed event.

Tests should pin the path rules first, since they are where the present logic goes wrong: a matching name, an empty name with a file path, an empty name with a folder path, a name differing only in case, a name that also matches a folder, and a name with a subfolder. A temporary folder holding a small down_arrow.png and a missing or corrupt main image is enough to check that the picture box ends up with an image after Shown. It is also worth asserting that the main file can be deleted while the form is open, which shows that the source is released.

@@ -16,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -172,8 +173,9 @@
             try
             {
                 _logger.Info("Loading mini-release image:" + mImageName);
-                // On failure, such as a missing file, the catch below builds the fallback path.
-                image = Image.FromFile(mImagePath);
+                // Opening and drawing both happen in this call, so a missing file, a damaged one
+                // and one that opens but cannot be drawn all reach the catch below.
+                image = LoadScaledImage(mImagePath);
                 
             }
             catch (Exception ex)
@@ -181,20 +183,9 @@
                 _logger.Error("Cannot Load mini-release image from path: "+mImagePath+"::"+ex.Message+" ... trying alternate image.");
                 try
                 {
-                    if(!string.IsNullOrEmpty(mImageName))
-                    {
-                        // Swaps the file name inside the path for the fallback name, e.g.
-                        // C:\img\a.png with name a.png becomes C:\img\down_arrow.png;
-                        // string.Replace changes every occurrence of the name in the path.
-                        mImagePath = mImagePath.Replace(mImageName, "down_arrow.png");
-                    }
-                    else
-                    {
-                        // With no name to replace, the fallback name is appended as is, so the
-                        // path must already end with a separator for this to find a file.
-                        mImagePath += "down_arrow.png";
-                    }
-                    image = Image.FromFile(mImagePath);
+                    // The field is overwritten so that later log lines name the file really tried.
+                    mImagePath = GetFallbackImagePath(mImagePath, mImageName);
+                    image = LoadScaledImage(mImagePath);
                     
 
                 }
@@ -208,11 +199,7 @@
             }
             if (image != null)
             {
-                // Draws into a new bitmap two pixels smaller than the box in each direction; the
-                // source image is not needed after that and is disposed.
-                Image h = resizeImage(image, picMessage.Width - 2, picMessage.Height - 2, false);
-                picMessage.Image = h;
-                image.Dispose();
+                picMessage.Image = image;
             }
             // Accessible text is rebuilt from the button text set above, replacing the designer's
             // placeholders.
@@ -257,6 +244,59 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// File shown when the caller's image cannot be opened or drawn.
+        /// </summary>
+        private const string FALLBACK_IMAGE_NAME = "down_arrow.png";
+
+        /// <summary>
+        /// Opens the file and draws it into a new bitmap two pixels smaller than the picture box in
+        /// each direction. The source image is disposed even when drawing throws, because
+        /// Image.FromFile keeps the file locked until then.
+        /// </summary>
+        private Image LoadScaledImage(string path)
+        {
+            using (Image source = Image.FromFile(path))
+            {
+                return resizeImage(source, picMessage.Width - 2, picMessage.Height - 2, false);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the fallback image lies. A path that ends with the image name has just
+        /// that tail swapped, e.g. C:\img\a.png with name a.png becomes C:\img\down_arrow.png. In
+        /// any other case the fallback is looked for in the folder that the path names or lies in.
+        /// </summary>
+        private static string GetFallbackImagePath(string imagePath, string imageName)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return FALLBACK_IMAGE_NAME;
+
+            if (!string.IsNullOrEmpty(imageName) &&
+                imagePath.EndsWith(imageName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The rest must stop at a folder boundary; otherwise the name matched only part of
+                // the file name, as n.png does in open.png.
+                string prefix = imagePath.Substring(0, imagePath.Length - imageName.Length);
+                if (prefix.Length == 0 || EndsWithSeparator(prefix))
+                    return prefix + FALLBACK_IMAGE_NAME;
+            }
+
+            if (EndsWithSeparator(imagePath) || Directory.Exists(imagePath))
+                return Path.Combine(imagePath, FALLBACK_IMAGE_NAME);
+
+            return Path.Combine(Path.GetDirectoryName(imagePath), FALLBACK_IMAGE_NAME);
+        }
+
+        /// <summary>
+        /// Expects a non-empty path; both the backslash and the forward slash count.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
 
         /// <summary>
         /// Replaces the control's font with the chosen family at its current size; any failure
@@ -373,10 +413,20 @@
             // the Shown handler passes false.
             if (alignCenter)
                 destX = 0;
-            grPhoto.DrawImage(imgToResize,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
+            try
+            {
+                grPhoto.DrawImage(imgToResize,
+                    new Rectangle(destX, destY, destWidth, destHeight),
+                    new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
+                    GraphicsUnit.Pixel);
+            }
+            catch
+            {
+                // The caller goes on with another picture, so the unused canvas is released here.
+                grPhoto.Dispose();
+                bmPhoto.Dispose();
+                throw;
+            }
 
             grPhoto.Dispose();
             return bmPhoto;
